Saving the configuration form can leave the service with settings it cannot use. Only a blank external URL is refused: a port of "abc" or an empty connection string is stored without a word. The two config sections are also written separately, so a failure on the second leaves the first already changed. Save should check port, connection string and external URL first, report everything wrong at once, and then write all settings or none. A failed write should be reported with the form still open. A missing connection entry should be created, and an unreadable stored connection string should stay on screen for correction.

The save handler treats its five values unevenly. The external URL goes through CheckUrlEndWithForwardSlash, which throws an ArgumentException when the text is blank, and the handler shows that message and returns. The port and the connection string are only trimmed. The handler's own comment admits it: the external URL is the only value checked, and the rest are written as typed. For a form whose whole purpose is to configure a service that has to restart with these values, that is the wrong place to be lenient, because the mistake only surfaces after the restart.

Take a port box holding "abc", with a good URL and connection string. Today the handler builds the listen URL from "abc", saves it, announces that the setting is saved, sets RequiredRestart to true and closes. I know that the main form opens this one in a using block and then tests RequiredRestart, so it probably goes on to restart with a listen address that cannot work. With the check in place, "abc" fails int.TryParse, the user is told that the port must be a whole number from 1 to 65535, and RequiredRestart stays false because the handler returns before reaching it.

The connection string has a sharper version of the same problem. When loading fails inside the try block, for example because the stored text does not parse, the exception comes before the box is assigned, so loading puts nothing in it. If the user then changes only the customer name and saves, the blank text overwrites what was stored. Refusing a blank connection string closes that path. Refusal alone would be unkind, though, since the user would have to retype the whole string from memory. So I put the stored text into the box before handing it to SqlConnectionStringBuilder. If parsing succeeds, the normalized form replaces it exactly as now; if it fails, the same message appears but the faulty text is there to be corrected.

For the validity rule itself I reuse what loading already relies on: a connection string is acceptable if SqlConnectionStringBuilder accepts it. That way Save never stores something the form would then complain about on its next opening. I deliberately do not open a connection as part of the check. The database may legitimately be unreachable while someone is configuring the machine, and a network wait inside a button handler would be a worse experience than the one I am fixing.

The builder can throw more than one exception type for bad input, so the check catches broadly, as the load code does, and rethrows an ArgumentException whose text says that the connection string is not valid and then gives the builder's own explanation. The string that gets stored is still the trimmed text the user typed, not the builder's rewriting of it. The builder is only a judge here.

For the port I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are all refused, and the range is 1 to 65535 inclusive. Zero is refused because a listener that clients must find needs a fixed port. The check returns the parsed number as text, so "08080" becomes "8080" and the listen URL never carries leading zeros. A plain "8080" comes out unchanged, which is the case that matters for every working installation.

I keep the external URL rule as it is: blank is refused and a missing trailing slash is added. It is tempting to insist on a well-formed absolute address while I am in the area, but the setting is probably read in places whose expectations I would have to check first, and a stricter rule could turn away a value that works today. The need here is about the values that get no check at all.

The checks can follow the convention that is already in place, where a static method on the Controller returns the value to store or throws an ArgumentException with a readable message. What has to change is how the handler runs them. Putting three calls in the present try block would stop at the first failure, so someone with two bad boxes would learn about them one click at a time. A small helper, CheckedText, runs one check against one box and records the box and message on failure, and the handler then reports all of them together and moves the focus to the first one.

I keep the existing message prefix, awkward as it is, and check the external URL first. With only the URL blank, the text is still "ArgumentException Error thrown. Url is empty." exactly as before. With a blank URL and a port of "70000", today's user sees only the URL complaint; afterwards the same opening line is followed on a new line by the port complaint. Anything that looks for the old text therefore continues to find it.

The second half of the problem is the write. UpdateAppSetting opens the configuration, changes its values and saves, and then SaveConnectionString opens it again and saves a second time. If the second step throws, the four application settings are already on disk while the connection string is not. That is a real possibility: the code indexes the connection entry and assigns to it straight away, so a file without that entry produces a null reference after the first save has completed. The load code tolerates the same missing entry with a message, so the user can easily get that far.

I considered saving the connection string first, but that merely swaps which half is left behind. Restoring the old values after a failure would need another write at the moment writing has proved unreliable. Opening one Configuration object, changing both sections in memory and calling Save once is simpler than either. If an application setting key is absent, the assignment still throws as it does today, before anything reaches the disk. The two RefreshSection calls follow the save, so later reads in the process return the new values for both sections.

A missing connection entry is a different matter from a missing key, because by then the user has typed a checked connection string into a box and asked for it to be stored. Adding the entry gives the load-time message a way out instead of a crash. An existing entry is only given its new connection string, so whatever else it carries stays in place. If the section itself cannot be obtained, the present code skips it quietly, and I leave that guard as it stands.

Writing can still fail, for instance when the account lacks permission on the file. That normally arrives as a ConfigurationErrorsException, so I catch that type around the save, show that the setting was not saved along with the reason, and return with the form open and the typed values intact. I do not catch everything: an unexpected exception should still surface as it does now, and RequiredRestart is still set only after the save has returned.

Tests should pin the boundaries and the all-or-nothing promise. Ports "1" and "65535" should save, while "0", "65536", "-1", "abc" and blank should be refused with the file unchanged and RequiredRestart false. A blank URL alone should give today's exact message, and two bad boxes should give both explanations. A file with no connection entry should gain one, and an unparseable stored string should appear in its box after loading. Finally, an ordinary save with valid values should still store all five, set RequiredRestart and close the form.

@@ -2,8 +2,10 @@
  * Loads the API's settings from the executable's configuration file into the form's text boxes and
  * writes edited values back. When the form is shown, a nested Controller fills the boxes from
  * appSettings and the "TouchO2O" connection string, and takes the port number from the stored
- * listen URL. Save trims every box, builds the listen URL from the port, adds a trailing slash to
- * the external URL if needed, writes both config sections, sets RequiredRestart and closes. The
+ * listen URL. Save trims every box, then checks the external URL (adding a trailing slash if
+ * needed), the port and the connection string, and reports all that is wrong without writing
+ * anything. When every check passes it builds the listen URL from the port, writes both config
+ * sections in a single save, sets RequiredRestart and closes. The
  * Controller's static helpers keep no state; an instance holds only the form, so it can fill the
  * boxes.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -45,28 +48,36 @@
             {
             string customerName = tb_CustomerName.Text.Trim ( );
             string solutionProvider = tb_SolutionProvider.Text.Trim ( );
-            string connectionString = tb_ConnectionString.Text.Trim ( );
-            string portNumber = tb_PortNumber.Text.Trim ( );
-            string externalIP = tb_ExternalIP.Text.Trim ( );
-
-            string webUrl = externalIP;
+
+            // All checks run before anything is written, so one message can name every box that
+            // needs attention.
+            List<KeyValuePair<Control , string>> problems = new List<KeyValuePair<Control , string>> ( );
+            string webUrl = CheckedText ( tb_ExternalIP , Controller.CheckUrlEndWithForwardSlash , problems );
+            string portNumber = CheckedText ( tb_PortNumber , Controller.CheckPortNumber , problems );
+            string connectionString = CheckedText ( tb_ConnectionString , Controller.CheckConnectionString , problems );
+
+            if ( problems.Count > 0 )
+                {
+                List<string> messages = problems.ConvertAll ( problem => problem.Value );
+                MessageBox.Show ( "ArgumentException Error thrown. " + string.Join ( Environment.NewLine , messages ) );
+                problems [ 0 ].Key.Focus ( );
+                return;
+                }
+
             string webUrl_init = Controller.GetWebUrlInitByPortNumber ( portNumber );
 
             try
                 {
-                // The external URL is the only value checked: a blank or whitespace value throws
-                // here, and the handler returns before anything is written.
-                webUrl = Controller.CheckUrlEndWithForwardSlash ( webUrl );
-                }
-            catch ( ArgumentException aex )
-                {
-                MessageBox.Show ( "ArgumentException Error thrown. " + aex.Message );
+                // Values are written as typed, apart from trimming; only the external URL and the
+                // port number have been normalized.
+                Controller.SaveSetting ( customerName , solutionProvider , connectionString , webUrl , webUrl_init );
+                }
+            catch ( ConfigurationErrorsException cex )
+                {
+                // The form stays open with the typed values, so the user can try again.
+                MessageBox.Show ( "Setting not saved. " + cex.Message );
                 return;
                 }
-
-            // Values are written as typed, apart from trimming; only the external URL has been
-            // normalized.
-            Controller.SaveSetting ( customerName , solutionProvider , connectionString , webUrl , webUrl_init );
 
             MessageBox.Show ( "Setting saved. Application required restart." );
 
@@ -76,6 +87,25 @@
             Close ( );
             }
 
+        /// <summary>
+        /// Runs one check on the trimmed text of a box and returns the value to store. When the
+        /// check throws ArgumentException, the box and the message are added to the problems and
+        /// the trimmed text is returned unchanged.
+        /// </summary>
+        private static string CheckedText ( Control box , Func<string , string> check , List<KeyValuePair<Control , string>> problems )
+            {
+            string typedText = box.Text.Trim ( );
+            try
+                {
+                return check ( typedText );
+                }
+            catch ( ArgumentException aex )
+                {
+                problems.Add ( new KeyValuePair<Control , string> ( box , aex.Message ) );
+                return typedText;
+                }
+            }
+
         private void btn_Exit_Click ( object sender , EventArgs e )
             {
             // Exit closes the form without saving, and RequiredRestart stays false. Close, not
@@ -121,6 +151,9 @@
                 try
                     {
                     string web_ConnectionString = ConfigurationManager.ConnectionStrings [ "TouchO2O" ].ConnectionString;
+                    // Shown as stored first, so a value the builder rejects below stays in the box
+                    // and can be corrected.
+                    _form.tb_ConnectionString.Text = web_ConnectionString;
                     // Passing the value through SqlConnectionStringBuilder shows it in the
                     // builder's normalized keyword form, not exactly as stored.
                     SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder ( web_ConnectionString );
@@ -159,6 +192,41 @@
                 return portNumberString;
                 }
 
+            /// <summary>
+            /// Returns the port number without leading zeros, or throws ArgumentException when the
+            /// text is not a usable port.
+            /// </summary>
+            public static string CheckPortNumber ( string portNumber )
+                {
+                int port;
+                // NumberStyles.None accepts digits only: no sign, spaces or separators.
+                bool isNumber = int.TryParse ( portNumber , NumberStyles.None , CultureInfo.InvariantCulture , out port );
+                if ( !isNumber || port < 1 || port > 65535 )
+                    {
+                    throw new ArgumentException ( "Port number must be a whole number from 1 to 65535." );
+                    }
+                return port.ToString ( CultureInfo.InvariantCulture );
+                }
+
+            /// <summary>
+            /// Returns the connection string as given, or throws ArgumentException when it is blank
+            /// or SqlConnectionStringBuilder cannot read it. No connection is opened.
+            /// </summary>
+            public static string CheckConnectionString ( string connectionString )
+                {
+                if ( string.IsNullOrWhiteSpace ( connectionString ) ) throw new ArgumentException ( "Connection string is empty." );
+                try
+                    {
+                    new SqlConnectionStringBuilder ( connectionString );
+                    }
+                catch ( Exception ex )
+                    {
+                    // The builder throws several exception types; callers handle only this one.
+                    throw new ArgumentException ( "Connection string is not valid. " + ex.Message );
+                    }
+                return connectionString;
+                }
+
             public static string CheckUrlEndWithForwardSlash ( string url )
                 {
                 if ( string.IsNullOrWhiteSpace ( url ) ) throw new ArgumentException ( "Url is empty." );
@@ -171,9 +239,9 @@
                 }
 
             /// <summary>
-            /// Writes the four appSettings values in one save, then saves the connection string
-            /// separately. Each step opens the config file again, so the second step reads what the
-            /// first one saved.
+            /// Changes the four appSettings values and the connection string in one opened
+            /// configuration and saves it once, so an exception on the way leaves the file without
+            /// half of the new values.
             /// </summary>
             public static void SaveSetting ( string customerName , string solutionProvider , string connectionString , string webApiUrl , string webUrl_init )
                 {
@@ -182,35 +250,45 @@
                 dict.Add ( "SolutionProviderCompanyName" , solutionProvider );
                 dict.Add ( "MySelfHostIPAddress_Init" , webUrl_init );
                 dict.Add ( "MySelfHostIPAddress" , webApiUrl );
-                UpdateAppSetting ( dict );
-
-                SaveConnectionString ( connectionString );
-                }
-
-            private static void SaveConnectionString ( string connectionString )
-                {
+
                 var operConfig = ConfigurationManager.OpenExeConfiguration ( ConfigurationUserLevel.None );
-
+                UpdateAppSetting ( operConfig , dict );
+                UpdateConnectionString ( operConfig , connectionString );
+                operConfig.Save ( );
+
+                // Without these refreshes, ConfigurationManager would keep returning the values
+                // that were cached before the save.
+                ConfigurationManager.RefreshSection ( "appSettings" );
+                ConfigurationManager.RefreshSection ( "connectionStrings" );
+                }
+
+            /// <summary>
+            /// Sets the connection string in the opened configuration. The caller saves it.
+            /// </summary>
+            private static void UpdateConnectionString ( Configuration operConfig , string connectionString )
+                {
                 ConnectionStringsSection connStrSection = (ConnectionStringsSection)operConfig.GetSection ( "connectionStrings" );
                 if ( null != connStrSection )
                     {
-                    // Only the existing "TouchO2O" entry is updated; no entry is added.
-                    connStrSection.ConnectionStrings [ "TouchO2O" ].ConnectionString = connectionString;
-                    operConfig.Save ( );
-                    // The refresh drops the cached section, so later ConfigurationManager reads in
-                    // this process return the saved value.
-                    ConfigurationManager.RefreshSection ( "connectionStrings" );
-                    }
-                }
-
-            /// <summary>
-            /// Update the setting.
-            /// </summary>
-            /// <param name="keyValuePairs"></param>
-            public static void UpdateAppSetting ( Dictionary<string , string> keyValuePairs )
-                {
-                var operConfig = ConfigurationManager.OpenExeConfiguration ( ConfigurationUserLevel.None );
-
+                    ConnectionStringSettings entry = connStrSection.ConnectionStrings [ "TouchO2O" ];
+                    if ( null == entry )
+                        {
+                        // Loading only shows a message when the entry is missing, so saving is
+                        // the way to create it.
+                        connStrSection.ConnectionStrings.Add ( new ConnectionStringSettings ( "TouchO2O" , connectionString ) );
+                        }
+                    else
+                        {
+                        entry.ConnectionString = connectionString;
+                        }
+                    }
+                }
+
+            /// <summary>
+            /// Sets the appSettings values in the opened configuration. The caller saves it.
+            /// </summary>
+            private static void UpdateAppSetting ( Configuration operConfig , Dictionary<string , string> keyValuePairs )
+                {
                 foreach ( var keyPair in keyValuePairs )
                     {
                     var key = keyPair.Key;
@@ -219,12 +297,6 @@
                     // section.
                     operConfig.AppSettings.Settings [ key ].Value = value;
                     }
-
-                operConfig.Save ( );
-
-                // Without this refresh, ConfigurationManager.AppSettings would keep returning the
-                // values that were cached before the save.
-                ConfigurationManager.RefreshSection ( "appSettings" );
                 }
 
             public static string GetWebUrlInitByPortNumber ( string portNumber )
